The image markup for a banner is written twice, once as a C# string in BannerUrl and once as a quote-doubled SQL literal in BannersLocalList. The type codes 1 (HTML) and 0 (image file) are scattered as bare numbers across rendering, the default type, the delete logic and the SQL. The two renderings must produce identical HTML, but nothing ties them together. The SQL version is also hard to read with its doubled and quadrupled quotes. I want the codes and the markup fragments to live in one place, with both renderings built from them. The HTML output must not change.

The class renders the same banner HTML in two ways. BannerUrl returns SZTEXT for type 1 and otherwise builds "<img src='" + url_pic + SZTEXT + "' border='0' />". BannersLocalList builds a CASE expression in SQL. It puts the same tag together out of three literals: '<img src=''…' with the escaped url_pic, then '''' for a lone quote, then ' border=''0'' />'. The two only agree because someone worked out the quote doubling by hand. Changing the tag in one place and forgetting the other would make the list page and the single-banner page disagree. Nothing would fail loudly.

The type codes have the same problem. The default of m_type is 1, BannerUrl tests NTYPE == 1, Delete tests NTYPE == 0, and the CASE has "when 1" and "when 0". These are four separate spellings of two facts. The comments at those spots explain the meaning each time, which shows the numbers do not explain themselves.

I plan to give the class private constants for the two type codes, TypeHtml = 1 and TypeImage = 0. I also add two markup fragments, ImgPrefix holding "<img src='" and ImgSuffix holding "' border='0' />". BannerUrl becomes ImgPrefix + url_pic + SZTEXT + ImgSuffix behind a TypeHtml check. The SQL side builds its literals from the same fragments through a small private SqlLiteral helper. The helper wraps a value in single quotes and doubles any quotes inside, treating null as empty. That helper is where the quote doubling now happens, instead of in hand-written escaped text.

One alternative is to drop the SQL rendering and have BannersLocalList call BannerUrl per row. That would remove the duplication completely. But the method returns a SqlDataSet that is bound straight to dlData as a data source. I don't know the SqlDataSet API well enough to rewrite rows after the query, and the caller expects the szText column to come out of the query. Keeping the SQL CASE but feeding it the shared fragments removes the duplicated knowledge without touching the result shape.

I keep the constants private on purpose. Callers pass ids and url_pic strings, and nothing outside needs the codes by name. The public surface of nID, SZTEXT, SZDESC, NTYPE, BannerUrl, Save, Delete and BannersLocalList stays exactly as it is.

Now the exact SQL output. Under the present lines, url_pic "pics/" gives this CASE branch: '<img src=''pics/' ||A.SZTEXT||''''||' border=''0'' />'. For a row with SZTEXT "a.gif" the database joins "<img src='pics/" + "a.gif" + "'" + " border='0' />". That is <img src='pics/a.gif' border='0' />. Under the new lines the branch becomes '<img src=''pics/' || A.SZTEXT || ''' border=''0'' />'. SqlLiteral(ImgSuffix) turns "' border='0' />" into ''' border=''0'' />', which the database reads back as "' border='0' />". The joined value is again <img src='pics/a.gif' border='0' />. BannerUrl("pics/") on a type 0 object holding "a.gif" gives that same string before and after. The separate '''' piece is gone because the closing quote now belongs to the suffix fragment.

The second case is a url_pic containing a quote, say "o'k/". Today the code doubles it through (url_pic ?? string.Empty).Replace("'", "''") and emits '<img src=''o''k/'. The helper runs the same Replace on ImgPrefix + url_pic as a whole, giving '<img src=''o''k/'. The quote inside the prefix was already doubled by hand, so the text sent is the same. For a null url_pic, ImgPrefix + null is just ImgPrefix in C#, which matches the old ?? string.Empty. The helper also guards null itself, so the behaviour holds if it is later called with a bare null.

For the type codes, the WHEN clauses become "when " + TypeHtml + " then" and "when " + TypeImage + " then". C# turns the integer constants into "1" and "0", so the database sees the same conditions. Any other type still falls out of the CASE with no ELSE, giving a null szText. The doc comment stays accurate, and I reword it only to name the codes.

The SQL text will differ in whitespace and in the spacing around ||. That is only the command sent, not a stored format or a setting, and the column list and alias szText are unchanged. BannersExchange probably binds szText, szDesc, nID and nType by name. Those names and their order stay as they are.

Delete keeps its order of loading the banner first, removing the file, then the row. Only the check becomes bl.NTYPE == TypeImage. The default m_type becomes TypeHtml, and its comment about new banners being treated as HTML still holds. The comment in Delete about ids of zero or below mentions "the default type 1". I reword it to refer to the HTML type so it stays tied to the constant. The file header says BannerUrl and BannersLocalList render the same markup. I extend it to say they share their fragments, since that is now what keeps them equal.

A test for this should pin the equivalence directly. For a few url_pic values, such as "pics/", an empty string, null and one with an embedded quote, the szText returned by BannersLocalList for a type 0 row should equal BannerUrl on a BannersLocal loaded from that row. Type 1 rows should return SZTEXT unchanged from both paths. A row with type 2 should give null from the list and the image tag from BannerUrl. That existing asymmetry is documented and I leave it alone, because BannerUrl's else branch deliberately covers "any other type".

The constructors, Load, Del and Save are untouched. They don't involve the markup or the type codes. Folding the parameterless constructor into this(0) would be a separate cleanup with its own purpose, so I leave it for another time.

@@ -3,7 +3,8 @@
  * fresh one from Nomekl.Get_Next_ID. Save replaces the row by deleting and then inserting it
  * inside one transaction on a single SqlQuery. Delete loads the banner first to learn its type,
  * removes the file for type 0, then removes the row. BannerUrl renders one object's HTML in C#,
- * and BannersLocalList renders the same markup for every row in SQL.
+ * and BannersLocalList renders the same markup for every row in SQL; both build it from the same
+ * type codes and markup fragments so the two stay identical.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -13,6 +14,20 @@
 {
     public class BannersLocal
     {
+        /// <summary>
+        /// A banner whose SZTEXT is its own HTML.
+        /// </summary>
+        private const int TypeHtml = 1;
+        /// <summary>
+        /// A banner whose SZTEXT is an image file name under the banner directory.
+        /// </summary>
+        private const int TypeImage = 0;
+        /// <summary>
+        /// The image tag is url_pic + SZTEXT wrapped between these two fragments, in C# and in SQL.
+        /// </summary>
+        private const string ImgPrefix = "<img src='";
+        private const string ImgSuffix = "' border='0' />";
+
         public int nID
         {
             get { return m_id; }
@@ -40,7 +55,7 @@
         /// </summary>
         public string BannerUrl(string url_pic)
         {
-            if (this.NTYPE == 1)
+            if (this.NTYPE == TypeHtml)
             {
                 return this.SZTEXT;
             }
@@ -48,7 +63,7 @@
             {
                 // For example, url_pic "pics/" and SZTEXT "a.gif" give <img src='pics/a.gif'
                 // border='0' />.
-                return "<img src='" + url_pic + this.SZTEXT + "' border='0' />";
+                return ImgPrefix + url_pic + this.SZTEXT + ImgSuffix;
             }
         }
 
@@ -56,9 +71,10 @@
         private string m_text = string.Empty;
         private string m_desc = string.Empty;
         /// <summary>
-        /// The type defaults to 1, so a new banner is treated as HTML until NTYPE is changed.
+        /// The type defaults to the HTML type, so a new banner is treated as HTML until NTYPE is
+        /// changed.
         /// </summary>
-        private int m_type = 1;
+        private int m_type = TypeHtml;
 
         public BannersLocal()
         {
@@ -134,30 +150,40 @@
         {
             using (SqlQuery sql = new SqlQuery())
             {
-                // For an id of zero or below, the banner gets a fresh id and the default type 1,
-                // so the type check below fails and no file is removed.
+                // For an id of zero or below, the banner gets a fresh id and the default HTML
+                // type, so the type check below fails and no file is removed.
                 BannersLocal bl = new BannersLocal(id);
                 string path = Nomekl.GetSetting.Get(Nomekl.GetSetting.Settings.banner_dir);
 
-                if (bl.NTYPE == 0)
+                if (bl.NTYPE == TypeImage)
                     System.IO.File.Delete(path + bl.SZTEXT);
                 Del(sql, id);
             }
         }
 
         /// <summary>
-        /// Builds the banner HTML in SQL; only types 1 and 0 are handled, and any other type gives
-        /// a null szText.
+        /// Wraps a value in single quotes as an SQL string literal, doubling any quotes inside it.
+        /// A null value gives an empty literal.
+        /// </summary>
+        private static string SqlLiteral(string value)
+        {
+            return "'" + (value ?? string.Empty).Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Builds the banner HTML in SQL; only the HTML type (1) and the image type (0) are
+        /// handled, and any other type gives a null szText.
         /// </summary>
         public static SqlDataSet BannersLocalList(string url_pic)
         {
             SqlQuery sql = new SqlQuery();
-            // Quotes in url_pic are doubled so it stays inside the SQL literal. A row with SZTEXT
-            // "a.gif" then yields the same markup as BannerUrl does for type 0.
+            // The image fragments and url_pic are turned into SQL literals with their quotes
+            // doubled. A row with SZTEXT "a.gif" then yields the same markup as BannerUrl does
+            // for the image type.
             string cmdText = @"select                                
                                 case a.nType
-                                  when 1 then a.sztext
-                                  when 0 then '<img src=''" + (url_pic ?? string.Empty).Replace("'", "''") + @"' ||A.SZTEXT||''''||' border=''0'' />'  end as szText, 
+                                  when " + TypeHtml + @" then a.sztext
+                                  when " + TypeImage + @" then " + SqlLiteral(ImgPrefix + url_pic) + @" || A.SZTEXT || " + SqlLiteral(ImgSuffix) + @"  end as szText, 
                                   a.szDesc, a.nID, a.nType
                                   from BANNERS_LOCAL A ";
 
